The resource set built from the document catalog is easily incomplete. When the dictionary nested one level down is stored as an indirect reference, the set comes back empty, although the same reference one level up is followed. A single unreadable entry, such as a group that is not a dictionary, also silently drops every entry after it. Content drawn later then misses resources that the file does contain. Follow references at both levels, and let a bad entry cost only itself. Well-formed documents must give the same set, and a damaged one must still raise no new error.

BuildResources turns a dictionary reached from the document catalog into a flat ResourceSet. I know that its result goes straight into a new Type3GlyphRenderer, which then renders with it. Whatever is absent from the set is therefore absent from the drawing, and since the walk swallows its exceptions, nothing tells the caller that something was lost.

The first gap is in how the starting dictionary is found. For the catalog entry the code handles two shapes: a PdfDictionary taken as it is, and a PdfReference followed through amal. When that dictionary holds the key again, the code goes one level deeper, but there it only does `dictionary.kjc(...) as PdfDictionary`. A PdfReference at that level fails the cast and leaves `dictionary` null.

What happens next is the awkward part. The null goes into `dictionary.Entries()`, which throws a NullReferenceException inside the try block, and the empty catch eats it. Take a catalog entry that is an inline dictionary whose nested entry is a reference to a dictionary of three plain values. The present lines return an empty set. Once the nested value is resolved, the same input gives three entries.

The second gap is the reach of the try block. It surrounds the whole foreach, so the first exception ends the walk and only the entries already stored survive. The group branch can easily raise one: if the value, or the target of its reference, is not a dictionary, `group` is null and `group.Entries()` throws.

As an example, take a dictionary with a group of two items, then a group key whose value is a number, then one plain value. Today the two items are stored, the number makes `group` null, the exception ends the loop, and the set holds two entries. With failures confined to the entry that causes them, the number contributes nothing, the plain value is reached, and the set holds three. Enumeration order decides how much is lost today, which makes the result look arbitrary from outside.

The same applies inside a group. Constructing a PathData or resolving a reference may fail for one item, and at present that also abandons the rest of the group and every later key. So isolation is needed at two depths: around each top-level entry, and around each item within a group. Handling only the outer depth would still let one bad item remove its healthy neighbours.

I considered the smallest repair, a reference check on the nested lookup plus a null check on `group`. It would cover my two examples but not a failing PathData or a reference that throws when resolved. It would also add one more copy of the test-for-reference-then-amal pattern, which already stands in several places here. The missing copy is exactly how the nested level came to be overlooked, so I prefer one small helper, ResolveCatalogObject, used at every level.

With that helper, the loop body can move into two methods. AddCatalogResource decides whether an entry is a group or a single value, and AddResourceGroup stores the items of a group. BuildResources is then left with finding the dictionary and walking it, and each try block surrounds one clear unit of work instead of fifty lines of nested branches.

The placement of the nested lookup needs care. Today a reference there is never followed, so it cannot throw; the outcome is just an empty set. If I resolved it before the try block, a failing amal would escape from BuildResources, which is a new error for the caller. I therefore move that step inside the outer try. The catalog entry itself stays outside, where its reference is already resolved today, so an exception from it still propagates as it does now.

I keep the outer catch even though each entry gets its own. An enumerator can throw between entries, and an inner handler around the loop body does not see that. With the outer one in place, such a failure still yields the entries gathered so far. If a group's own enumeration fails, the exception lands in the handler for that one top-level entry, and the walk carries on with the next key.

A missing dictionary also becomes an explicit case. When the catalog entry or the nested value is neither a dictionary nor a reference to one, BuildResources returns the empty set directly and no longer relies on a swallowed null dereference. The result is the same, but the intent can be read from the code, and a debugger set to break on thrown exceptions no longer stops there.

For well-formed input nothing should change. The two group-key comparisons stay as they are, and so does the further comparison that, together with `Page != null`, decides on wrapping in PathData. Entries are stored in the same order through the same anxw call. A reference that resolves to null under a plain key is still passed on as null, because altering that is a separate question. Whether anxw replaces or rejects a name that is already present still has to be checked; if it rejects, a duplicate now costs only itself.

The visible difference is thus limited to sets that were cut short: they may now contain more. A document that drew without some resource may probably draw with it from now on, which is the purpose. The comments that say any exception ends the walk, and the summary that mentions references only for the catalog entry, would become false, so they have to change along with the code.

A test should pin down four inputs: a nested dictionary given by reference yields the same set as the inline form; a non-dictionary group between two good entries leaves both in place; one failing item in a group leaves its siblings in the set; and a nested reference whose target cannot be resolved yields an empty set and no exception. A fifth, fully well-formed dictionary compared entry by entry guards the unchanged path, including which items are PathData.

@@ -6,7 +6,7 @@
  * graphics state and a conditional restore, then consumes an array entry from the active resource
  * set. Dispose2 releases owned drawing objects and cached brushes, while ClearResources only drops
  * references. BuildResources flattens a dictionary reached from the document catalog into a
- * ResourceSet.
+ * ResourceSet, following references at every level and skipping entries that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +255,8 @@
 
     /// <summary>
     /// Returns an empty set when the catalog lacks the key; otherwise it resolves the catalog
-    /// entry, inline or by reference, and goes one level deeper when that dictionary holds the same
-    /// key.
+    /// entry and goes one level deeper when that dictionary holds the same key. Both levels may be
+    /// inline or given by reference. An entry that cannot be read is left out of the set.
     /// </summary>
     private ResourceSet BuildResources()
     {
@@ -265,75 +265,100 @@
         {
             return resourceSet;
         }
-        PdfDictionary dictionary = null;
-        if (Page.zvm().Document.Catalog.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)) is PdfDictionary)
-        {
-            dictionary = Page.zvm().Document.Catalog.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)) as PdfDictionary;
-        }
-        else if (Page.zvm().Document.Catalog.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)) is PdfReference)
-        {
-            dictionary = (Page.zvm().Document.Catalog.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)) as PdfReference).amal() as PdfDictionary;
-        }
-        if (dictionary != null && dictionary.HasKey(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)))
-        {
-            dictionary = dictionary.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)) as PdfDictionary;
-        }
-        // Any exception during the walk ends it, and the entries added so far are returned.
+        PdfDictionary dictionary = ResolveCatalogObject(
+            Page.zvm().Document.Catalog.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8))) as PdfDictionary;
+        // Only a failure outside a single entry, such as a nested dictionary that cannot be
+        // resolved, ends the walk; the entries added so far are returned.
         try
         {
+            if (dictionary != null && dictionary.HasKey(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)))
+            {
+                dictionary = ResolveCatalogObject(
+                    dictionary.kjc(PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8))) as PdfDictionary;
+            }
+            if (dictionary == null)
+            {
+                return resourceSet;
+            }
             foreach (KeyValuePair<PdfName2, PdfObject2> current in dictionary.Entries())
             {
-                // For these keys, the value is a group whose entries are added one by one; other
-                // keys are added as a single resolved value.
-                if (current.Key.aeem() == PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)
-                    || current.Key.aeem() == PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8))
-                {
-                    PdfObject2 value = current.Value;
-                    PdfDictionary group;
-                    if (value is PdfReference)
-                    {
-                        group = (value as PdfReference).amal() as PdfDictionary;
-                    }
-                    else
-                    {
-                        group = value as PdfDictionary;
-                    }
-                    foreach (KeyValuePair<PdfName2, PdfObject2> entry in group.Entries())
-                    {
-                        PdfObject2 item = entry.Value;
-                        if (item is PdfReference)
-                        {
-                            item = (item as PdfReference).amal();
-                        }
-                        // When Page is set, entries of the first group are wrapped in PathData
-                        // tied to the page's document; otherwise the resolved object is stored as
-                        // is.
-                        if (current.Key.aeem() == PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8) && Page != null)
-                        {
-                            resourceSet.anxw(entry.Key.aeem(), new PathData(Page.zvm(), item));
-                        }
-                        else
-                        {
-                            resourceSet.anxw(entry.Key.aeem(), item);
-                        }
-                    }
+                // An entry that fails is skipped, so the entries after it still reach the set.
+                try
+                {
+                    AddCatalogResource(resourceSet, current.Key.aeem(), current.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return resourceSet;
+    }
+
+    /// <summary>
+    /// Adds one entry of the catalog dictionary to the set, either as a group or as a single value.
+    /// </summary>
+    private void AddCatalogResource(ResourceSet resourceSet, string name, PdfObject2 value)
+    {
+        PdfObject2 resolved = ResolveCatalogObject(value);
+        // For these keys, the value is a group whose entries are added one by one; other keys are
+        // added as a single resolved value.
+        if (name == PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8)
+            || name == PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8))
+        {
+            // When Page is set, entries of the first group are wrapped in PathData tied to the
+            // page's document; otherwise the resolved object is stored as is.
+            bool wrapItems = name == PdfNamedAction.b(""/*MD0wJg2BX5J08A==*/, 8) && Page != null;
+            AddResourceGroup(resourceSet, resolved as PdfDictionary, wrapItems);
+        }
+        else
+        {
+            resourceSet.anxw(name, resolved);
+        }
+    }
+
+    /// <summary>
+    /// Adds every readable entry of a group; a value that is not a dictionary adds nothing.
+    /// </summary>
+    private void AddResourceGroup(ResourceSet resourceSet, PdfDictionary group, bool wrapItems)
+    {
+        if (group == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<PdfName2, PdfObject2> entry in group.Entries())
+        {
+            // One bad item does not cost the group its other items.
+            try
+            {
+                PdfObject2 item = ResolveCatalogObject(entry.Value);
+                if (wrapItems)
+                {
+                    resourceSet.anxw(entry.Key.aeem(), new PathData(Page.zvm(), item));
                 }
                 else
                 {
-                    // References are resolved with amal so the set holds the target objects, not
-                    // the references.
-                    PdfObject2 value = current.Value;
-                    if (value is PdfReference)
-                    {
-                        value = (value as PdfReference).amal();
-                    }
-                    resourceSet.anxw(current.Key.aeem(), value);
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return resourceSet;
+                    resourceSet.anxw(entry.Key.aeem(), item);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a reference with amal to its target object; any other value is returned unchanged.
+    /// </summary>
+    private static PdfObject2 ResolveCatalogObject(PdfObject2 value)
+    {
+        if (value is PdfReference)
+        {
+            return (value as PdfReference).amal();
+        }
+        return value;
     }
 }
